The all-terminals confirmation of the kiosk configuration message window cannot report what the user decided. Its Cancel button is relabelled "Solo a esta terminal", but pressing it closes the window exactly like dismissing it: ShowDialog returns false in both cases, and the isConfirmAllTerminals argument is ignored. A caller cannot tell "apply only to this terminal" from "do nothing", so it cannot act on the answer the window asks for. After the dialog closes, callers should be able to learn which button was pressed, or that none was. Existing ShowDialog results must not change.

The window is a small modal dialog. The fourth constructor takes a message, a MessageType, a parent and a bool named isConfirmAllTerminals. It calls InitializeComponent, sets btnCancel.Content to "Solo a esta terminal" and btnOk.Content to "Aceptar", and stores the same three values the third constructor stores. The bool is never read, so passing true or false builds the same window.

btnOk_Click sets DialogResult to true and closes. btnCancel_Click only calls Close, so ShowDialog returns false. The comment on it says this is deliberate and matches what happens when the window is closed by other means. That design is fine for an ordinary yes/no confirmation, where Cancel and dismissal mean the same thing. It fails for the relabelled variant. There, Cancel is not a refusal but a positive answer: apply the change to this terminal only. Closing the window without pressing anything should mean "don't apply anything". Both arrive at the caller as the same false, and the window keeps nothing else the caller could ask.

Take a confirmation built with the fourth constructor and isConfirmAllTerminals set to true. Today, pressing "Aceptar" makes ShowDialog return true. Pressing "Solo a esta terminal" returns false, and closing the window from the system menu also returns false. Three intentions produce two results, and the one lost is the one the relabelling exists for.

I want the window to record which button ended it and expose that as a read-only value. A small public enum, KioskoConfigChoice, holds four cases. None means no button was pressed. Accepted means OK. Cancelled means Cancel in an ordinary confirmation. ThisTerminalOnly means the relabelled Cancel in the all-terminals confirmation. A public property named choice, with a private setter, carries the value. It starts at the enum default, None, so a window closed any other way reports None without extra code in MessageWindow_Closing. I name it in lower case like message and parent, the existing properties of this class.

I also store the constructor argument in an isConfirmAllTerminals property with a private setter, using the this.x = x pattern the constructors already use. btnCancel_Click reads it to choose between ThisTerminalOnly and Cancelled. Callers can read it too. For the common question "should this go to every terminal?", a get-only appliesToAllTerminals is true only when the flag is set and the choice is Accepted. That keeps the rule next to the window that defines what the buttons mean, instead of repeating it in each caller.

The code suggests another approach: have Cancel set DialogResult to false, or switch on DialogResult being null. That cannot work. Once the window closes, ShowDialog collapses a null DialogResult to false, and an explicit false looks the same as a dismissal. Returning a different type from ShowDialog is not possible either; it is a bool? from the framework. A third approach is to replace Cancel's behaviour with something that keeps the window open, but that breaks the single-answer modal flow. A separate property leaves everything ShowDialog does untouched and adds information alongside it.

ShowDialog results stay as they are. btnOk_Click still sets DialogResult to true before Close, and only gains a line that sets choice to Accepted first. btnCancel_Click still just calls Close after setting choice, so it keeps returning false. The comment above btnCancel_Click has to change: saying Cancel is "the same as" other closes is still true of the return value, but it should now say that choice is what tells those cases apart. The constructor comment also needs to mention that the flag is now kept. The file header claims Cancel only closes without a result and nothing more, so it gets a sentence about choice. "There is no key handling" stays true.

The only known caller builds the window with the three-argument constructor and MessageType.message. For that call, Grid_Loaded collapses Cancel, OK returns true, and nothing observable changes. That caller simply gains choice equal to Accepted after OK, or None if the window is closed another way. No constructor signature changes, and no existing name is renamed or removed.

A subtle case is the fourth constructor called with isConfirmAllTerminals false. It relabels the buttons regardless, as it does today. I keep the relabelling unconditional so the window's look does not change, but I store the flag as given. In that case Cancel reports Cancelled and appliesToAllTerminals is always false. That follows the caller's stated intent rather than the label, and it is the least surprising reading of a false argument. Another case is a plain message built with the fourth constructor. Cancel is collapsed in Grid_Loaded, so only Accepted or None can result; appliesToAllTerminals can still be true after OK, which matches pressing "Aceptar" on an all-terminals prompt.

With the new lines, the same all-terminals example gives these results. "Aceptar" returns true, with choice Accepted and appliesToAllTerminals true. "Solo a esta terminal" returns false, with choice ThisTerminalOnly and appliesToAllTerminals false. Closing from the system menu returns false, with choice None and appliesToAllTerminals false. An ordinary confirmation built with the two-argument constructor gives Cancelled after Cancel and None after dismissal, both with ShowDialog false as before.

Tests should pin down each of these cells. Driving a real modal window is awkward, so a test can call btnOk_Click and btnCancel_Click directly on a constructed window; both are public already. It should check choice and appliesToAllTerminals afterwards, for the three-argument constructor and for the fourth constructor with the flag both true and false. A freshly built window should report None and a false appliesToAllTerminals. For the OK path, DialogResult can only be set on a window shown as a dialog, so that part probably needs the window to be shown, or should be tested through choice alone.

The enum goes at namespace level, next to the class that uses it, with short XML comments on each case, matching how the class documents its members. Nothing reaches outside System.Windows or System.ComponentModel, so no new imports are needed.

@@ -1,15 +1,43 @@
 /*
  * A configuration variant of the modal message window. Construction stores the text, type and
- * optional parent, and one constructor relabels both buttons. On load, it shows the text,
- * collapses Cancel for plain messages, focuses OK and fades the parent out; closing fades the
- * parent back in. OK sets DialogResult to true and closes. Cancel closes without a result, so
- * ShowDialog returns false. There is no key handling.
+ * optional parent, and one constructor relabels both buttons and marks the window as the
+ * all-terminals confirmation. On load, it shows the text, collapses Cancel for plain messages,
+ * focuses OK and fades the parent out; closing fades the parent back in. OK sets DialogResult to
+ * true and closes. Cancel closes without a result, so ShowDialog returns false. The button pressed
+ * is kept in choice, which stays None when the window closes without a button, so callers can tell
+ * OK, Cancel, "this terminal only" and a plain dismissal apart. There is no key handling.
  */
 using System.ComponentModel;
 using System.Windows;
 
 namespace RALVEVEL.Common.Windows
 {
+    /// <summary>
+    /// The button with which the user left a Message_WindowKioskoConfig.
+    /// </summary>
+    public enum KioskoConfigChoice
+    {
+        /// <summary>
+        /// No button was pressed: the window was closed by other means.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// OK was pressed. In the all-terminals confirmation this accepts the change for every terminal.
+        /// </summary>
+        Accepted,
+
+        /// <summary>
+        /// Cancel was pressed in an ordinary confirmation.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// The relabelled Cancel was pressed in the all-terminals confirmation.
+        /// </summary>
+        ThisTerminalOnly
+    }
+
     /// <summary>
     /// Interaction logic for Message_WindowKioskoConfig.xaml
     /// </summary>
@@ -26,6 +54,26 @@
         public string message { get; set; }
 
         MessageType messageType { get; set; }
+
+        /// <summary>
+        /// True when the window was built as the all-terminals confirmation, whose Cancel button
+        /// applies the change to this terminal only.
+        /// </summary>
+        public bool isConfirmAllTerminals { get; private set; }
+
+        /// <summary>
+        /// The button the user left the window with. Stays None when the window is closed without
+        /// pressing OK or Cancel, so callers can tell a dismissal from a deliberate choice.
+        /// </summary>
+        public KioskoConfigChoice choice { get; private set; }
+
+        /// <summary>
+        /// True only when the all-terminals confirmation was accepted with OK.
+        /// </summary>
+        public bool appliesToAllTerminals
+        {
+            get { return isConfirmAllTerminals && choice == KioskoConfigChoice.Accepted; }
+        }
 
 
         #endregion
@@ -54,8 +102,10 @@
         }
 
         /// <summary>
-        /// Sets the button contents after InitializeComponent, so they replace the labels from the
-        /// markup. Button behaviour is the same as in the other constructors.
+        /// Builds the all-terminals confirmation. Sets the button contents after InitializeComponent,
+        /// so they replace the labels from the markup, and keeps isConfirmAllTerminals so that Cancel
+        /// is reported as ThisTerminalOnly when it is true. Both buttons still close the window and
+        /// ShowDialog returns the same values as in the other constructors.
         /// </summary>
         public Message_WindowKioskoConfig(string message, MessageType messageType, Window parent, bool isConfirmAllTerminals)
         {
@@ -66,6 +116,7 @@
             this.message = message;
             this.messageType = messageType;
             this.parent = parent;
+            this.isConfirmAllTerminals = isConfirmAllTerminals;
         }
 
         #endregion
@@ -99,16 +150,21 @@
 
         public void btnOk_Click(object sender, RoutedEventArgs e)
         {
+            this.choice = KioskoConfigChoice.Accepted;
             this.DialogResult = true;
             this.Close();
         }
 
         /// <summary>
-        /// Closes without setting DialogResult, so ShowDialog returns false, the same as when the
-        /// window is closed by other means.
+        /// Records the choice and closes without setting DialogResult, so ShowDialog returns false,
+        /// the same as when the window is closed by other means; choice is what tells those cases
+        /// apart. In the all-terminals confirmation the choice is ThisTerminalOnly, otherwise Cancelled.
         /// </summary>
         public void btnCancel_Click(object sender, RoutedEventArgs e)
         {
+            this.choice = this.isConfirmAllTerminals
+                ? KioskoConfigChoice.ThisTerminalOnly
+                : KioskoConfigChoice.Cancelled;
             this.Close();
         }
 
